The four public methods that read and store the original fitting setting and the chatbot backend state each carry their own copy of the same sequence: look up the environment, build the URL, send the request, handle the failure. Only the record, its URL and its name in the log text really differ. The copies make it easy to change failure handling or the success check for one record and forget the other. Please remove this duplication so each rule is stated once. Requests, returned values, log texts and the public methods must all stay as they are.

The class handles two records, and for each there is one read and one write. Both reads have the same skeleton: await the current environment, ask the configuration class for a base URL, append the id, build a GET, send it, deserialize on 200, return null otherwise, and log and return null on an exception. Both writes share a second skeleton that posts the value, ignores the response and logs exceptions. So two procedures are written out four times.

What really varies is small. The original fitting methods use GetCloudPersistencyOriginalFittingUrl and the backend state methods use GetCloudPersistencyBackendStateUrl. The log text contains either OriginalFittingSetting or ChatbotBackendState. The reads also differ in how they turn the body into an object. Everything else is repetition, and the comments show the cost already: the explanation of why only 200 counts sits in one read, while the other read follows the same rule without saying so.

I want one private method per procedure, ReadRecord and StoreRecord, with the public methods reduced to naming their record. One method covering both directions is tempting, but a read returns a value and checks the status while a write does neither. A combined version would need a flag or an optional body and would hide that difference, so two helpers are the honest number.

The URL needs the most care. Today the environment lookup happens inside the try block, so an adapter that fails is logged and swallowed like a network failure. If the public methods awaited the URL themselves and handed over a plain string, that exception would escape to the caller. The helper therefore has to be the one that awaits it.

I can do that by giving the helpers a Task of string produced by two small async methods, GetOriginalFittingUrl and GetBackendStateUrl. Because those are async methods, anything thrown in their bodies, even before the first await completes, ends up in the returned task and does not surface at the call. ReadRecord and StoreRecord await that task inside their own try blocks, so the exception appears exactly where the catch can deal with it. I will put that in a comment on each helper, since awaiting the argument one line too early would quietly break it.

A delegate taking the environment and returning the base URL is the other obvious shape. It would force me to spell out the type that GetCurrentEnvironment yields, which the present lines never do because the value goes straight into the configuration call. Keeping the lookup and the URL in one async method avoids naming that type, and it keeps the interpolated string in the same form as now.

Deserialization gets a delegate parameter. The fitting setting is read with the generic DeserializeObject, while the backend state uses the overload without a target type, as its summary comment says. I could call the generic form with object for the second case and probably get the same tree, but serializer defaults configured elsewhere might treat a requested object type differently. Passing the existing call as a lambda removes the question, and the compiler infers the result type from it. The class constraint on T is there so that the helper can still return null.

Take a read of the fitting setting for id 42 with a base URL B. The present lines send a GET to B/42; a 200 with a JSON body comes back as an OriginalFittingSetting, and a 404 gives null with nothing logged. Under the new lines GetOriginalFittingUrl yields B/42, ReadRecord sends the same GET, the 200 body goes through the same generic call, and the 404 skips the branch and returns null, again without a log entry. A 204 also gives null before and after, because the comparison is still against OK alone.

Now take a backend state write for id 42 where the adapter throws an exception with the message "no environment". Today the catch logs "Could not store ChatbotBackendState to CloudPersistencyService." with "no environment" under the exception key, and the method completes normally. Afterwards GetBackendStateUrl returns a faulted task, StoreRecord awaits it inside the try, and the catch composes its text from the record name ChatbotBackendState, which gives that same sentence and that same dictionary entry. No request goes out in either case.

The log texts deserve a deliberate check, because someone may well search for them. The read sentence begins "Could not retrieve" and says "from", the write sentence begins "Could not store" and says "to", and only the record name in the middle varies. Interpolating that one name reproduces all four present strings character for character. I keep logging just the exception message, since richer logging would be a different change.

A null record also needs to behave as before. StoreRecord passes whatever it receives to CreatePostRequestMessage, so a null backend state is still serialized to the JSON text null and posted. The comment saying so moves into the shared method, where it now holds for both records, and the remark that the response is never inspected joins it. The environment is still looked up on every call, because each public call invokes a URL method afresh and nothing is stored between calls.

The public signatures stay, including async and the parameter names, so callers compile and await as before. The service is registered as a typed HTTP client behind ICloudPersistencyService, and that registration is untouched by work that only adds private members. Two comments need to follow the code: the file header should name the methods that requests now pass through, and the summary about FormatException should say whose try blocks it means, since the public methods no longer have any.

I leave the pair of request builders as two methods. Each sets the Authorization header itself, which is a little repetitive, but one is a single return statement and the other attaches a JSON body. Folding them together would save almost nothing and would pull the note about header validation away from the code it describes.

A test should pin the behaviour for both records, with a stub message handler and a fake adapter. For reads it should check the requested URL, the value on 200, null on another 2xx status such as 204, and null plus the exact log sentence when sending throws. For writes it should check the posted body, including null, and silence on a rejected POST. The most valuable case is an adapter that fails, once synchronously and once through its task: all four methods should complete without throwing and log their own sentence, because that is the guarantee this restructuring could most easily lose.

@@ -2,7 +2,7 @@
  * Reads and writes two records per assistant, the original fitting setting and the chatbot backend
  * state, using HTTP GET and POST. Each call asks the adapter for the current environment, gets the
  * matching base URL from DraladexUseCaseApiConfiguration, appends the id as the last path segment
- * and sends a request built by one of the two private helpers. Failures never reach the caller:
+ * and sends the request through ReadRecord or StoreRecord. Failures never reach the caller:
  * reads return null on a non-200 status or on any exception, and writes log exceptions without
  * checking the response.
  */
@@ -41,49 +41,12 @@
 
         public async Task<OriginalFittingSetting> GetOriginalFittingSetting(string digitalAssistantId)
         {
-            try
-            {
-                // The environment is looked up on every call, so changing it between calls sends
-                // later requests to another base URL. With base B and id 42 the request goes to
-                // B/42.
-                var cloudPersistencyUrl = DraladexUseCaseApiConfiguration.GetCloudPersistencyOriginalFittingUrl(await _adapter.GetCurrentEnvironment());
-                var url = $"{cloudPersistencyUrl}/{digitalAssistantId}";
-                var requestMessage = GetRequestMessage(url);
-
-                var result = await _httpClient.SendAsync(requestMessage);
-                // Only 200 counts as success. Any other status, including other 2xx codes, gives
-                // null, the same result as a thrown exception.
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<OriginalFittingSetting>(await result.Content.ReadAsStringAsync());
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is logged; the stack trace is dropped.
-                _logger.Error("Could not retrieve OriginalFittingSetting from CloudPersistencyService.", new Dictionary<string, string> { { "exception", e.Message } });
-                return null;
-            }
+            return await ReadRecord(GetOriginalFittingUrl(digitalAssistantId), "OriginalFittingSetting", json => JsonConvert.DeserializeObject<OriginalFittingSetting>(json));
         }
 
         public async Task StoreOriginalFittingSetting(string digitalAssistantId, OriginalFittingSetting originalFittingSetting)
         {
-            try
-            {
-                var cloudPersistencyUrl = DraladexUseCaseApiConfiguration.GetCloudPersistencyOriginalFittingUrl(await _adapter.GetCurrentEnvironment());
-                var url = $"{cloudPersistencyUrl}/{digitalAssistantId}";
-                var requestMessage = CreatePostRequestMessage(url, originalFittingSetting);
-
-                // The response is not read, so a rejected POST goes unreported. Only exceptions
-                // such as a network failure reach the log.
-                await _httpClient.SendAsync(requestMessage);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Could not store OriginalFittingSetting to CloudPersistencyService.", new Dictionary<string, string> { { "exception", e.Message } });
-            }
+            await StoreRecord(GetOriginalFittingUrl(digitalAssistantId), "OriginalFittingSetting", originalFittingSetting);
         }
 
         /// <summary>
@@ -92,46 +55,59 @@
         /// </summary>
         public async Task<object> GetChatbotBackendState(string digitalAssistantGuid)
         {
+            return await ReadRecord(GetBackendStateUrl(digitalAssistantGuid), "ChatbotBackendState", json => JsonConvert.DeserializeObject(json));
+        }
+
+        public async Task StoreChatbotBackendState(string digitalAssistantGuid, object backendState)
+        {
+            await StoreRecord(GetBackendStateUrl(digitalAssistantGuid), "ChatbotBackendState", backendState);
+        }
+
+        private async Task<T> ReadRecord<T>(Task<string> urlTask, string recordName, Func<string, T> deserialize) where T : class
+        {
             try
             {
-                var cloudPersistencyUrl = DraladexUseCaseApiConfiguration.GetCloudPersistencyBackendStateUrl(await _adapter.GetCurrentEnvironment());
-                var url = $"{cloudPersistencyUrl}/{digitalAssistantGuid}";
-                var requestMessage = GetRequestMessage(url);
+                // Awaited inside the try block, so a failed environment lookup is logged as well.
+                var requestMessage = GetRequestMessage(await urlTask);
                 var result = await _httpClient.SendAsync(requestMessage);
 
+                // Only 200 counts as success. Any other status, including other 2xx codes, gives
+                // null, the same result as a thrown exception.
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    return JsonConvert.DeserializeObject(await result.Content.ReadAsStringAsync());
+                    return deserialize(await result.Content.ReadAsStringAsync());
                 }
+
                 return null;
             }
             catch (Exception e)
             {
-                _logger.Error("Could not retrieve ChatbotBackendState from CloudPersistencyService.", new Dictionary<string, string> { { "exception", e.Message } });
+                // Only the exception message is logged; the stack trace is dropped.
+                _logger.Error($"Could not retrieve {recordName} from CloudPersistencyService.", new Dictionary<string, string> { { "exception", e.Message } });
                 return null;
             }
         }
 
-        public async Task StoreChatbotBackendState(string digitalAssistantGuid, object backendState)
+        private async Task StoreRecord(Task<string> urlTask, string recordName, object record)
         {
             try
             {
-                var cloudPersistencyUrl = DraladexUseCaseApiConfiguration.GetCloudPersistencyBackendStateUrl(await _adapter.GetCurrentEnvironment());
-                var url = $"{cloudPersistencyUrl}/{digitalAssistantGuid}";
-                // A null backendState is serialized as the JSON text null and is still posted.
-                var requestMessage = CreatePostRequestMessage(url, backendState);
+                // Awaited inside the try block, so a failed environment lookup is logged as well.
+                // A null record is serialized as the JSON text null and is still posted.
+                var requestMessage = CreatePostRequestMessage(await urlTask, record);
+                // The response is not read, so a rejected POST goes unreported.
                 await _httpClient.SendAsync(requestMessage);
             }
             catch (Exception e)
             {
-                _logger.Error("Could not store ChatbotBackendState to CloudPersistencyService.", new Dictionary<string, string> { { "exception", e.Message } });
+                _logger.Error($"Could not store {recordName} to CloudPersistencyService.", new Dictionary<string, string> { { "exception", e.Message } });
             }
         }
 
         /// <summary>
         /// The collection initializer calls Headers.Add, which validates the value and can throw
-        /// FormatException. Requests are built inside the callers' try blocks, so such a failure is
-        /// logged like any other.
+        /// FormatException. Requests are built inside the try blocks of ReadRecord and StoreRecord,
+        /// so such a failure is logged like any other.
         /// </summary>
         private HttpRequestMessage CreatePostRequestMessage(string endpoint, object content)
         {
@@ -144,6 +120,18 @@
             return request;
         }
 
+        // The environment is looked up on every call, so changing it between calls sends later
+        // requests to another base URL. With base B and id 42 the request goes to B/42.
+        private async Task<string> GetOriginalFittingUrl(string id)
+        {
+            return $"{DraladexUseCaseApiConfiguration.GetCloudPersistencyOriginalFittingUrl(await _adapter.GetCurrentEnvironment())}/{id}";
+        }
+
+        private async Task<string> GetBackendStateUrl(string id)
+        {
+            return $"{DraladexUseCaseApiConfiguration.GetCloudPersistencyBackendStateUrl(await _adapter.GetCurrentEnvironment())}/{id}";
+        }
+
         private HttpRequestMessage GetRequestMessage(string endpoint)
         {
             return new HttpRequestMessage(HttpMethod.Get, endpoint) { Headers = { { "Authorization", _securityToken } } };
